The ending sequence's timings are hardcoded. The intro hold and fade, the white-out, the white hold and the music fade each appear as literal 3.5, 3 and 0.5 values in both Update and OnGUI, so every scene gets the same pacing. Changing it means editing matching numbers in two places.

The final step also runs on every frame until the new level arrives. Recording is stopped again, the rotation-speed analytics event is logged again, the banner is hidden again and the level load is requested again.

The fades should be adjustable per scene in the inspector, with today's values as defaults. The end-scene steps should run exactly once.

Today the play-zone sequence is spread over three booleans and three timers. `start` together with `elapsedStartTime` drives the intro. `fin` together with `elapsedEndTime` drives the white-out that begins when an "End" trigger is entered. `end` together with `elapsedEndFadeoutTime` drives the music fade and the scene change. Update advances each timer. OnGUI turns those timers back into overlay alphas using the same constants, for example `1-(elapsedStartTime-0.5f)*(1f/3f)` and `elapsedEndTime*(1f/3f)`, which must agree with the `3.5f` thresholds in Update. The comments exist mostly to explain how the numbers line up: the white overlay is opaque at 3 seconds and `end` flips at 3.5.

The second problem sits in the `if (end)` block. Once `elapsedEndFadeoutTime >= 3.0f`, the block stops the Everyplay recording if it is running, sets `EndScreenLite.winScreen`, calls `GameManager.FlurryLogRotationSpeedSetup()`, hides the banner and calls `Application.LoadLevel("EndSceneLite")`. Nothing stops it from doing all of that again next frame. The comment admits it runs "on each frame until the new level loads". The analytics event therefore fires once per frame that the old scene survives, and the load is requested repeatedly. There is also a smaller issue in the same block. The volume line runs after the load request and computes `startVolume - startVolume/3 * t` with t already past 3, so the value goes slightly below zero and only the engine's clamping hides it.

I want one place that owns the ending's progress. The ending is strictly ordered: nothing, then white-out, then music fade, then loading. A private enum `EndPhase { None, WhiteOut, MusicFade, Loading }` describes that better than two booleans that can both be true. It gets a single `endPhaseTime` that resets on every transition through a small `EnterEndPhase` helper. The old code never reset `elapsedEndTime`. It kept counting after `end` flipped, but nothing read it then, because OnGUI only used it under `fin && !end`. Collapsing the two end timers into one therefore loses nothing.

The intro does not join that enum. `start` runs on its own clock from the moment the object exists, and an "End" trigger could in principle be entered while the intro is still fading. Under the current code both overlays would draw in that case. Folding the intro into the same phase field would silently cut it short. So `start` and `elapsedStartTime` stay as they are, and only their constants become fields.

The timings become public float fields with defaults that reproduce today's behaviour:
- `startBlackHoldTime` = 0.5
- `startFadeTime` = 3
- `endWhiteFadeTime` = 3
- `endWhiteHoldTime` = 0.5
- `musicFadeTime` = 3

The intro ends at `startBlackHoldTime + startFadeTime`, which is 3.5 by default, the same moment as before. The white-out phase ends at `endWhiteFadeTime + endWhiteHoldTime`, also 3.5. I split the white-out into a fade and a hold because that split already exists implicitly. The old alpha reached 1 at 3 seconds and the switch happened at 3.5, so a designer can now change either part without breaking the other.

Every alpha and volume now goes through one `FadeProgress(time, duration)` helper. It returns `Mathf.Clamp01(time / duration)`, and it returns 1 when the duration is zero or negative. The old code could not divide by zero because its durations were literals. Once they are inspector fields, someone will set one to 0 to skip that fade, and the helper makes that mean "instantly done" instead of producing NaN. The clamp also removes the out-of-range values the old code relied on GUI and AudioSource to clip: the white alpha above 1 between 3 and 3.5 seconds, and the intro alpha that could dip just below 0 on the last frame before `start` clears.

The music fade reduces to `startVolume * (1 - progress)` through a `SetMusicFade` helper. This is algebraically the old `startVolume01 - (startVolume01/3f) * t` when the duration is 3. With the default three seconds and a start volume of 0.9, both versions give 0.45 at 1.5 seconds. The second track, with a start volume of 0.6, gives 0.3 at the same moment. Both tracks use the same progress value, so the ratio between them stays fixed throughout the fade, which matters to anything that checks the two volumes against each other. At and after the end of the fade the new code writes exactly 0 rather than a slightly negative number.

The once-only guarantee comes from ordering. In the music-fade phase, when `endPhaseTime >= musicFadeTime`, the code first moves to `Loading` and only then calls `LoadEndScene()`. `LoadEndScene()` holds the old recording, flag, analytics, banner and LoadLevel steps unchanged and in the same order. No branch in Update handles `Loading`, so those steps cannot repeat however many frames the old scene lingers. OnGUI keeps drawing full white in `Loading`, so the screen looks the same as under the old `end` branch.

Frame alignment stays the same. Previously the frame that set `end` also ran the `if (end)` block with `elapsedEndFadeoutTime` still 0, and the volumes stayed at their start values on that frame. Now the white-out branch calls `EnterEndPhase(EndPhase.MusicFade)`, which zeroes the timer, and the music-fade branch runs later in the same Update with progress 0. The timer only advances in the `else` branch while a phase continues, so each phase starts counting from zero on its first frame, as before.

Footsteps used to be gated by `!end`, which means they played through the white-out and stopped when the music began to fade. The equivalent gate is `endPhase < EndPhase.MusicFade`. That comparison depends on the enum's declaration order, which is why the phases are declared in the order they happen.

`OnTriggerEnter` used to set `fin = true` whenever something tagged "End" was entered, and repeated entries had no effect because the flag only latched. The new version enters `WhiteOut` only when `endPhase == EndPhase.None`. A second trigger, or the same one again, does not restart the white-out timer or pull the sequence back from the music fade.

OnGUI gets a `DrawOverlay(Color)` helper, because all three overlays share the same two lines: tint `GUI.color`, then stretch `tex` over the screen. The intro branch merges its two old cases into one alpha. The alpha is 1 until `startBlackHoldTime`, then `1 - FadeProgress(elapsedStartTime - startBlackHoldTime, startFadeTime)`. At 2.0 seconds with defaults this gives 1 - 1.5/3 = 0.5, the same as the old formula. The comments at the top of the file and inside OnGUI describe the old flags and fixed seconds, so they need rewriting to match. `elapsedEndFadeoutTime` leaves the music field block because the shared phase timer replaces it.

Public names stay the same: `instance`, `joystick`, `joyStick2`, the audio sources, the clips and `scanlinesEffect`. Setup code that fills those fields needs nothing new, because the new fields carry defaults.

A test should check four things. First, the music volumes hold their start values until an "End" trigger has been entered and `endWhiteFadeTime + endWhiteHoldTime` has passed. Second, the volumes stay proportional during the fade and land on exactly 0. Third, the end-scene steps run once even if Update keeps ticking after the load request. Fourth, a zero `musicFadeTime` silences the music and loads on the first music-fade frame instead of producing NaN volumes.

@@ -2,8 +2,9 @@
  * Drives a player's footstep sounds, start and end fades, and the move to the end scene. Awake
  * caches the music volumes, builds a 1x1 white texture and scales both joysticks; Start fetches
  * the move curve. Update paces footsteps from the first joystick and advances the timers that
- * OnGUI reads to draw overlays. The flags run in order: start clears after 3.5 seconds, fin is set
- * by entering a trigger tagged "End", and end follows 3.5 seconds after fin.
+ * OnGUI reads to draw overlays. The intro clears start after startBlackHoldTime plus startFadeTime
+ * (3.5 seconds by default). Entering a trigger tagged "End" begins the ending, which whites out the
+ * screen, fades the music and then loads the end scene exactly once. Every duration is tunable.
  */
 using UnityEngine;
 
@@ -31,18 +32,26 @@
 	private float elapsedTimeSinceLastStep = 0.0f;
 	
 	//Play zone elements
-	private float elapsedEndTime = 0.0f;
-	private bool fin = false;
-	private bool end = false;
+	// The ending moves through these phases in declaration order once an "End" trigger is entered.
+	private enum EndPhase { None, WhiteOut, MusicFade, Loading }
+	private EndPhase endPhase = EndPhase.None;
+	// Seconds spent in the current end phase; reset whenever the phase changes.
+	private float endPhaseTime = 0.0f;
 	private bool start = true;
 	private float elapsedStartTime = 0.0f;
+	
+	//Fade timings in seconds; a zero duration makes that fade instant
+	public float startBlackHoldTime = 0.5f;
+	public float startFadeTime = 3f;
+	public float endWhiteFadeTime = 3f;
+	public float endWhiteHoldTime = 0.5f;
+	public float musicFadeTime = 3f;
 	
 	//Music 
 	public AudioSource audio01;
 	public AudioSource audio02;
 	private float startVolume01;
 	private float startVolume02;
-	private float elapsedEndFadeoutTime = 0;
 	private Texture2D tex;
 	
 	[HideInInspector]
@@ -102,7 +111,7 @@
 	
 	// Update is called once per frame
 	void Update () {	
-		if(!end)
+		if(endPhase < EndPhase.MusicFade)
 		{		
 			Vector2 position = joystick.position;
 			// Each axis passes through the curve before it sets footstep pacing and volume.
@@ -158,78 +167,114 @@
 			joystickPositionLastFrame = joystick.position;
 		}
 		
-		if(fin)
-		{
-			// The white overlay's alpha is elapsedEndTime / 3, so it is opaque before end is set
-			// at 3.5 seconds.
-			if (elapsedEndTime >= 3.5f){end = true;}
-			elapsedEndTime += Time.deltaTime;
+		if(endPhase == EndPhase.WhiteOut)
+		{
+			// The white overlay is opaque after endWhiteFadeTime and is held for endWhiteHoldTime
+			// before the music starts to fade (3 + 0.5 seconds by default).
+			if (endPhaseTime >= endWhiteFadeTime + endWhiteHoldTime)
+			{
+				EnterEndPhase(EndPhase.MusicFade);
+			}
+			else
+			{
+				endPhaseTime += Time.deltaTime;
+			}
 		}
 				
 		if (start)
 		{
-			if (elapsedStartTime >= 3.5f)
+			if (elapsedStartTime >= startBlackHoldTime + startFadeTime)
 			{
 				start = false;
 			}
 			elapsedStartTime += Time.deltaTime;
 		}
 		
-		//If end 
-		if (end)
-		{			
-			// After three more seconds, this block runs on each frame until the new level loads.
-			if (elapsedEndFadeoutTime >= 3.0f)
-			{
-				if(EveryplayListener.isRecording() || EveryplayListener.isPaused())
-				{
-					EveryplayListener.StopRecording();				
-				}
-
-				EndScreenLite.winScreen = true;
-				GameManager.FlurryLogRotationSpeedSetup();
-				if(!GameManager.AdsRemoved)
-					SWWrapper.HideBanner();
-				Application.LoadLevel("EndSceneLite");
-			}	
-			
-			// Volumes fall linearly to zero over three seconds; a start volume of 0.9 is 0.45 at
-			// 1.5 seconds.
-			audio01.volume = startVolume01 - ((startVolume01/3f) * elapsedEndFadeoutTime);
-			audio02.volume = startVolume02 - ((startVolume02/3f) * elapsedEndFadeoutTime);
-			elapsedEndFadeoutTime += Time.deltaTime;		
+		if (endPhase == EndPhase.MusicFade)
+		{
+			// Volumes fall linearly to zero over musicFadeTime; with the default three seconds a
+			// start volume of 0.9 is 0.45 at 1.5 seconds.
+			SetMusicFade(FadeProgress(endPhaseTime, musicFadeTime));
+			if (endPhaseTime >= musicFadeTime)
+			{
+				// Entering Loading first keeps the end-scene steps from running again while the
+				// new level is still loading.
+				EnterEndPhase(EndPhase.Loading);
+				LoadEndScene();
+			}
+			else
+			{
+				endPhaseTime += Time.deltaTime;
+			}
 		}
 	
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// fin only latches on; nothing here resets it.
-		if(other.tag.Equals("End")){
-            fin = true;
+		// Only the first "End" trigger starts the ending; later ones leave the running fade alone.
+		if(other.tag.Equals("End") && endPhase == EndPhase.None){
+            EnterEndPhase(EndPhase.WhiteOut);
 		}
 	}	
 
 	void OnGUI()
 	{
-		// The screen stays black for 0.5 seconds, then alpha drops by a third each second and
-		// reaches zero at 3.5 seconds, when Update clears start.
-		if(start && elapsedStartTime >= 0.5f){
-			GUI.color = new Color(0, 0, 0, 1-(elapsedStartTime-0.5f)*(1f/3f));
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height ), tex);
-		}else if(start){
-			GUI.color = new Color(0, 0, 0, 1);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
-		}
-		
-		if(fin && !end){
-			GUI.color = new Color(1, 1, 1, elapsedEndTime*(1f/3f));
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
-		}
-		
-		if(end){
-			GUI.color = new Color(1, 1, 1, 1);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
-		}
+		// The screen stays black for startBlackHoldTime, then fades out over startFadeTime and
+		// reaches zero when Update clears start (0.5 and 3 seconds by default).
+		if(start){
+			float startAlpha = 1f;
+			if(elapsedStartTime >= startBlackHoldTime)
+				startAlpha = 1f - FadeProgress(elapsedStartTime - startBlackHoldTime, startFadeTime);
+			DrawOverlay(new Color(0, 0, 0, startAlpha));
+		}
+		
+		if(endPhase == EndPhase.WhiteOut){
+			DrawOverlay(new Color(1, 1, 1, FadeProgress(endPhaseTime, endWhiteFadeTime)));
+		}
+		
+		if(endPhase == EndPhase.MusicFade || endPhase == EndPhase.Loading){
+			DrawOverlay(new Color(1, 1, 1, 1));
+		}
+	}
+	
+	void DrawOverlay(Color color)
+	{
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
+	}
+	
+	void EnterEndPhase(EndPhase phase)
+	{
+		endPhase = phase;
+		endPhaseTime = 0.0f;
+	}
+	
+	void SetMusicFade(float progress)
+	{
+		audio01.volume = startVolume01 * (1f - progress);
+		audio02.volume = startVolume02 * (1f - progress);
+	}
+	
+	void LoadEndScene()
+	{
+		if(EveryplayListener.isRecording() || EveryplayListener.isPaused())
+		{
+			EveryplayListener.StopRecording();
+		}
+
+		EndScreenLite.winScreen = true;
+		GameManager.FlurryLogRotationSpeedSetup();
+		if(!GameManager.AdsRemoved)
+			SWWrapper.HideBanner();
+		Application.LoadLevel("EndSceneLite");
+	}
+	
+	static float FadeProgress(float time, float duration)
+	{
+		// A zero or negative duration means the fade is already complete instead of dividing by zero.
+		if (duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01(time / duration);
 	}
 }
